Converting a web project rewrites every web file it handles on disk, even when the conversion leaves the text as it was. This can alter bytes, timestamps and byte order marks for nothing. Files whose text needs no conversion should be left untouched, with their child items still converted.

Modify reads the main file into content, runs the namespace rename and ProcessContent over it, and then opens the same path with FileMode.Create whatever came out. Nothing compares the result with what was read, so a file with nothing to convert is still truncated and written again. That is not a harmless round trip, because decoding and encoding need not reproduce the original bytes.

Take a handler file saved as UTF-8 without a byte order mark, with Encoding set to Encoding.UTF8 and no text to convert. Today the StreamWriter puts the bytes EF BB BF in front, so the file grows by three bytes although its text is the same. Worse, if such a file holds a stray byte E9 from another code page, the reader probably decodes it to U+FFFD, and the write stores EF BF BD in its place. With the comparison in place, neither file is opened for writing and both keep their bytes. If the text does contain the old prefix, the strings differ and the file is written exactly as now.

I keep the text as read in a second variable and compare it with the final text just before the write. Checking only whether the rename found something would not do, since ProcessContent can change the text on its own. Comparing encoded bytes instead would still count an added byte order mark or a replaced character as a change, which is the very thing to avoid. The comparison is ordinal, so a difference in case alone still counts as a change.

The condition covers only the write. The loop over _allChildItems has to run regardless, because a code file can need conversion when its main file does not. The summary at the top says the result is always written back, so it needs adjusting too. A consequence to accept is that an unchanged file is no longer re-encoded to Encoding; I see that as part of the wanted outcome. A test should pin down that an unchanged file keeps its bytes and write time, that a changed one is written in Encoding, and that child items are processed in both cases.

@@ -2,7 +2,7 @@
  * Base for converting web project files: Global.asax, .ashx, .asmx, .aspx, .ascx and web.config.
  * CreateWebFile chooses the subclass from the file name, and the constructor collects the item's
  * child or related project items. Modify saves any open document, reads the main file, applies a
- * fixed namespace rewrite and then the subclass's ProcessContent, and writes the result back in
+ * fixed namespace rewrite and then the subclass's ProcessContent, and writes any changed text back in
  * place with the stored encoding. The project's code processor then modifies each collected child
  * item.
  */
@@ -154,18 +154,23 @@
         }
 
         string content = ReadFile(Encoding);
+        string originalContent = content;
 
         // A literal rename of the old Samples namespace prefix runs before the subclass
         // processing, so ProcessContent already sees the new prefix.
         content = content.Replace("CalroRenamics.ActiveReports.Samples", "GrapeCity.ActiveReports.Samples");
         content = this.ProcessContent(content, codeProcessor.GetAssemblyAlias(_projectItem));
 
-        // FileMode.Create truncates the file, so the content must be fully read before this point;
-        // it is written with the encoding given to the constructor.
-        using (FileStream fs = new FileStream(_projectItemFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-        {
-            using (StreamWriter sw = new StreamWriter(fs, Encoding))
-                sw.Write(content);
+        // An unchanged file is left alone, since writing it again could still alter its bytes.
+        if (!string.Equals(content, originalContent, StringComparison.Ordinal))
+        {
+            // FileMode.Create truncates the file, so the content must be fully read before this
+            // point; it is written with the encoding given to the constructor.
+            using (FileStream fs = new FileStream(_projectItemFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, Encoding))
+                    sw.Write(content);
+            }
         }
 
         // Each child is saved first so the code processor works on the on-disk contents.
